Changing the cycle frequency, the period frequency or the number of years reshapes a forecast's period list, but the first data period keeps its old position in that list. Going from monthly to quarterly periods can silently move the start of data by years, and shortening the forecast can leave the selection past the last period. The first data period should stay on the date it had, or move to the last period when that date no longer exists. Anything that listens for first data period changes should hear about it when the position moves.

The first data period is held as a position, Forecast.FirstDataPeriodIndex, and a position only means something against a particular list of periods. Three setters reshape that list: CycleFrequencyVM, PeriodFrequencyVM and NumberOfYears. Both frequency setters write the new frequency, then raise notifications for ValidPeriodsVM and FirstDataPeriodIndex. Raising a notification makes a bound control read the number again; it does not work out a new one. NumberOfYears does less still, since it announces the period list and says nothing about the index.

Take a forecast that starts on 1 January 2024, runs five years in monthly periods, and has index 12 selected, which is 1 January 2025. Switching to quarterly gives twenty periods. Under the present lines the index is still 12, which now means 1 January 2027, so the start of data has jumped two years without anyone choosing it. The number is within range, so nothing looks broken. What I want is index 4, the quarter that starts on 1 January 2025.

The second case is a list that gets shorter. With the same monthly forecast and index 40, which is 1 May 2027, going from five years to three leaves thirty-six periods, so the last valid index is 35. The present setter leaves 40 in place, pointing at nothing. After the change the index should be 35, the nearest period the forecast still has.

Capping the index at the end of the list would repair only the second case, because 12 out of twenty quarters is perfectly legal and still wrong. Going back to period 0, as a new start date does, would be easy too, but it throws away a choice that usually still makes sense when only the granularity changes. Keeping the date covers both cases with one rule: remember the date before the list changes, then pick the latest period that starts on or before it. When the date lies beyond the end, that search lands on the last period by itself.

The model already offers the conversion I need. Forecast.GetDateOf turns a period index into a date, and the first daily cash-flow period relies on it in the same way. I take it to return the start of the period under the current frequencies, which is probably right given that use, but it deserves a check in the model before this goes in. The length of the list comes from ValidPeriodsVM.Count, so the search runs over the same periods the user can pick from.

Order matters. The date has to be read before the new frequency or year count reaches the forecast, because afterwards the old index is already being read against the new list. The new index has to be applied after ValidPeriodsVM is announced. A bound selector may clear its selection when its items are replaced and write -1 back through FirstDataPeriodIndex; restoring the index after that point overrides such a write instead of being undone by it.

The cycle setter has a wrinkle. When the period frequency is no longer valid it falls back to Monthly through the PeriodFrequencyVM setter, and by then the cycle frequency has already changed. If that inner setter also read a date, it would read it from a half-changed forecast and might broadcast a wrong index before the outer setter put it right. So the fallback writes Forecast.PeriodFrequency directly. The cycle setter already announces PeriodFrequencyVM and the period list afterwards, so bindings still learn of the fallback, once instead of twice.

I keep the mediator message tied to real movement. The FirstDataPeriodIndex setter broadcasts ForecastFirstDataPeriodChanged on every set, even for an equal value, while the frequency setters today only raise a property notification. Assigning the index every time would send colleagues messages for changes that moved nothing. When the index comes out the same, I raise the property notification alone; when it differs, I go through the setter so that colleagues hear the new value. NumberOfYears also gains a notification for the index, which is harmless when the value is unchanged.

A few inputs need care. An index of -1 means nothing is selected, so there is no date to carry and the index stays as it is. An empty list gives no date either. A forecast that already holds an index past its end is treated as if it sat on its last period, which avoids asking GetDateOf for a period that does not exist and lets such a forecast recover the next time one of these settings changes. If the list becomes empty after a change, the search answers 0, the same value a new start date leaves behind.

Moving to coarser periods loses detail, and I accept that. In the same example monthly index 13, 1 February 2025, becomes quarterly index 4, and going back to monthly gives 12, not 13. Likewise, shortening to three years and returning to five leaves the selection at 35. Remembering the original date across several changes would need extra state and a rule for when to forget it, which is more than the problem calls for.

Existing users of the class should not need to change. The consolidation details view model derives from this one and the settings and new-forecast dialogs use it, and every public property keeps its name and type. The helpers are private. What those callers will notice is the corrected index, a first data period message when it moves, and a single round of notifications on the Monthly fallback. The summaries on the three setters describe only re-announcing, so they have to change with the behaviour.

Tests should pin monthly index 12 becoming quarterly 4, and index 40 becoming 35 when five years drop to three, each with exactly one first data period message if no bound control interferes. Lengthening the forecast should keep the index and send no message. An index of -1 should survive all three setters. A cycle change that forces the Monthly fallback should end on the period holding the original date and never broadcast an intermediate index.

@@ -4,7 +4,8 @@
  * and integration type. Setters write straight to the forecast and then raise change notifications
  * for every list or index derived from that value. Some setters also cascade into other setters or
  * into the forecast view model, so changing one value can rebuild periods, labels and daily
- * cash-flow data.
+ * cash-flow data. Setters that reshape the period list keep the first data period on its date,
+ * not on its position in the list.
  */
 using Dalrilia.Common;
 using Dalrilia.Model;
@@ -27,8 +28,8 @@
     public ObservableCollection<ObjectViewModel<Frequency>> ValidCycleFrequenciesVM { get { return ViewModelFactory.GetViewModels<ObjectViewModel<Frequency>, Frequency>(Frequency.ValidCycleFrequencies); } }
     /// <summary>
     /// Equal values are ignored. After a new cycle frequency is set, a period frequency that is no
-    /// longer valid falls back to Monthly. The period list and first data period are then
-    /// re-announced because they depend on both frequencies.
+    /// longer valid falls back to Monthly. The period list is then re-announced and the first data
+    /// period is moved to keep its date, because both depend on both frequencies.
     /// </summary>
     public ObjectViewModel<Frequency> CycleFrequencyVM
     {
@@ -37,20 +38,22 @@
       {
         if (Forecast.CycleFrequency == value.ModelObject)
           return;
+        var firstDataDate = GetFirstDataDate();
         Forecast.CycleFrequency = value.ModelObject;
+        // Written to the forecast directly: the PeriodFrequencyVM setter would read the first data
+        // date again, from a forecast whose cycle frequency has already changed.
         if (!ValidPeriodFrequenciesVM.Contains(PeriodFrequencyVM))
-          PeriodFrequencyVM = ViewModelFactory.GetViewModel<ObjectViewModel<Frequency>, Frequency>(Frequency.Monthly);
+          Forecast.PeriodFrequency = Frequency.Monthly;
         OnPropertyChanged(() => CycleFrequencyVM);
         OnPropertyChanged(() => PeriodFrequencyVM);
         OnPropertyChanged(() => ValidPeriodFrequenciesVM);
-        OnPropertyChanged(() => ValidPeriodsVM);
-        OnPropertyChanged(() => FirstDataPeriodIndex);
+        PeriodsReshaped(firstDataDate);
       }
     }
     public ObservableCollection<ObjectViewModel<Frequency>> ValidPeriodFrequenciesVM { get { return ViewModelFactory.GetViewModels<ObjectViewModel<Frequency>, Frequency>(Frequency.ValidPeriodFrequencies); } }
     /// <summary>
-    /// Equal values are ignored. A change re-announces the period list and the first data period,
-    /// which depend on this frequency.
+    /// Equal values are ignored. A change re-announces the period list and moves the first data
+    /// period to the new period that holds its date.
     /// </summary>
     public ObjectViewModel<Frequency> PeriodFrequencyVM
     {
@@ -59,15 +62,15 @@
       {
         if (Forecast.PeriodFrequency == value.ModelObject)
           return;
+        var firstDataDate = GetFirstDataDate();
         Forecast.PeriodFrequency = value.ModelObject;
         OnPropertyChanged(() => PeriodFrequencyVM);
-        OnPropertyChanged(() => ValidPeriodsVM);
-        OnPropertyChanged(() => FirstDataPeriodIndex);
-      }
-    }
-    /// <summary>
-    /// Only the period list is re-announced, because the number of years changes which periods
-    /// exist.
+        PeriodsReshaped(firstDataDate);
+      }
+    }
+    /// <summary>
+    /// The number of years changes which periods exist, so the period list is re-announced. A first
+    /// data period that falls beyond the new end moves to the last period.
     /// </summary>
     public int NumberOfYears
     {
@@ -76,9 +79,10 @@
       {
         if (Forecast.NumberOfYears == value)
           return;
+        var firstDataDate = GetFirstDataDate();
         Forecast.NumberOfYears = value;
         OnPropertyChanged(() => NumberOfYears);
-        OnPropertyChanged(() => ValidPeriodsVM);
+        PeriodsReshaped(firstDataDate);
       }
     }
 
@@ -174,6 +178,48 @@
         OnPropertyChanged(() => FirstDataPeriodIndex);
         Mediator.NotifyColleagues("ForecastFirstDataPeriodChanged", value);
       }
+    }
+
+    /// <summary>
+    /// Date of the current first data period. Setters read it before they reshape the period list.
+    /// An index past the end counts as the last period. Null when nothing is selected or the list
+    /// is empty.
+    /// </summary>
+    private DateTime? GetFirstDataDate()
+    {
+      var index = Math.Min(Forecast.FirstDataPeriodIndex, ValidPeriodsVM.Count - 1);
+      if (index < 0)
+        return null;
+      return Forecast.GetDateOf(index);
+    }
+
+    /// <summary>
+    /// Re-announces the period list and puts the first data period back on the given date.
+    /// Colleagues are notified only when the index really moves.
+    /// </summary>
+    private void PeriodsReshaped(DateTime? firstDataDate)
+    {
+      OnPropertyChanged(() => ValidPeriodsVM);
+
+      // Done after the list is announced, as a bound selector may clear its index on new items.
+      var index = firstDataDate.HasValue ? GetPeriodIndexAt(firstDataDate.Value) : FirstDataPeriodIndex;
+      if (index == FirstDataPeriodIndex)
+        OnPropertyChanged(() => FirstDataPeriodIndex);
+      else
+        FirstDataPeriodIndex = index;
+    }
+
+    /// <summary>
+    /// Index of the latest period that starts on or before the date, or 0 if there is none.
+    /// </summary>
+    private int GetPeriodIndexAt(DateTime date)
+    {
+      for (var index = ValidPeriodsVM.Count - 1; index > 0; index--)
+      {
+        if (Forecast.GetDateOf(index) <= date)
+          return index;
+      }
+      return 0;
     }
 
     /// <summary>
